The pending outgoing mail data always reports a result count of 0, even when messages are listed. Admins need a correct total, plus how many messages are past their scheduled time and how many have errors, so a stuck queue is obvious at a glance.

SmtpOutPendingResult declares resultCount, but the loop that builds the list only adds each entry to messages and never touches the count. It therefore keeps its default of 0 however many rows come back. The loop also knows two things worth summarising, and neither reaches the result as a figure: whether a scheduled time has passed, and whether the message has recorded errors. The first is awkward to recover later, because a past time is cleared from when and survives only in whenUtc. A reader who looks at when alone cannot tell an overdue message from one that never had a scheduled time.

I count inside the loop. The overdue decision is already made there against Time.CurrentTime(), so counting in that same branch guarantees that the figure agrees with the entries whose when is cleared. Having the page compare whenUtc with its own clock would repeat the rule and could give a different answer. Counting after the loop would mean inferring overdue from an empty when beside a filled whenUtc, which is more obscure than recording it where it happens.

Take two rows read at 10:05: one scheduled for 10:00 with numberErrors 2, the other with no scheduled time and numberErrors 0. Today both land in messages while resultCount is 0. With the change resultCount is 2, overdueCount is 1 and errorCount is 1. The first entry still has when cleared and whenUtc filled. With no rows, all three are 0.

The comparison stays strict, so a message scheduled for exactly the current time is not overdue. One message can count in both new totals, so they are not meant to add up to resultCount. errorCount counts messages and does not sum their errors: numberErrors of 2 adds one. I leave pageNumber alone, since paging is a separate matter. Any page script that relies on resultCount being 0 still has to be checked, though that seems unlikely. A test should pin down the mixed case above, the empty list, and a future scheduled time that keeps its when and leaves overdueCount unchanged.

@@ -59,7 +59,18 @@
         [CleanThisClass]
         public class SmtpOutPendingResult
         {
+            /// <summary>
+            /// Number of entries in messages.
+            /// </summary>
             public int resultCount;
+            /// <summary>
+            /// Messages whose scheduled time had already passed when they were read.
+            /// </summary>
+            public int overdueCount;
+            /// <summary>
+            /// Messages with at least one recorded error, not the sum of their errors.
+            /// </summary>
+            public int errorCount;
             public int pageNumber;
             public DateTime? lastProcessing;
             public string lastProcessingUtc;
@@ -144,7 +155,11 @@
                         entry.whenUtc = entry.when == null ? "" : entry.when.Value.ToUniversalTime().ToString("o");
                         // A past scheduled time is cleared from when, but whenUtc keeps it because
                         // it was set on the line above.
-                        if (entry.when != null && entry.when.Value < Time.CurrentTime()) entry.when = null;
+                        if (entry.when != null && entry.when.Value < Time.CurrentTime())
+                        {
+                            entry.when = null;
+                            reason.overdueCount++;
+                        }
                         entry.to = inv.GetString(2);
                         entry.subject = inv.GetString(3);
                         entry.interactionID = inv.GetString(4);
@@ -156,6 +171,9 @@
                         entry.intendedUtc = entry.intended == null ? "" : entry.intended.Value.ToUniversalTime().ToString("o");
                         // Rows are kept in the order the procedure returns them.
                         reason.messages.Add(entry);
+                        reason.resultCount++;
+                        // An overdue message with errors counts in both totals.
+                        if (entry.numberErrors > 0) reason.errorCount++;
                     }
                 }
 
